The height-factor curve and the inclined-branch end hold figures typed in from national annexes, but some impossible figures get through. A height-factor curve takes anything: with its two break heights swapped it never interpolates and quietly returns a believable wrong factor, and a NaN break can turn the result into NaN. A branch end accepts an infinite value. Figures that cannot describe a curve or a branch end should be refused on construction, with an error naming the offending value, so that a slip in a table surfaces there and not in a design result. Valid entries must give exactly what they give today.

KFactorCurve is a bare positional record struct: whatever four numbers it receives, it stores. The comment on Evaluate admits the consequence, since it says the method assumes LoBreakMm is below HiBreakMm, yet nothing enforces that. InclinedBranchEnd is stricter, because its constructor throws on bad input and its comment explains that the checks are negated to catch NaN. Both types carry national annex figures, so a mistyped number should meet the same resistance in each.

Swapped breaks are the case that worries me most, because the answer looks plausible. Take breaks of 800 and 300 with Lo = 1.0 and Hi = 0.65. At 500 mm the first test, mm <= LoBreakMm, is true and Evaluate returns 1.0; just above 800 mm it returns 0.65. The sloping part is never reached. With the breaks the right way round, 500 mm gives 1.0 − 0.35 × 200/500 = 0.86. Under the new lines the swapped entry throws for HiBreakMm, with 300 as the reported value, and the correct entry still gives 0.86. A NaN lower break with an upper break of 800 is worse to trace: at 500 mm both comparisons are false, the interpolation runs, and NaN is returned. That entry now throws for LoBreakMm.

The branch end has a smaller hole of the same sort. The ratio check is !(stressRatio >= 1), which positive infinity passes, and the strain check probably lets infinity through likewise. No line can be drawn to an end at infinity. I put two separate infinity checks after the existing ones instead of folding them in, so the present messages keep their wording and the order in which existing failures are reported does not move. The constructor comment needs a matching sentence, because it speaks of both checks as though there were only two.

For the curve I keep the positional declaration and give each property an initializer that validates its parameter. Writing out a constructor like the one in InclinedBranchEnd would also work, but it would drop the generated Deconstruct unless I wrote that by hand as well. The profiles build the curve with new KFactorCurve(...), so parameter names and order have to stay, and they do. The properties also keep their init accessors, so a "with" expression still compiles. The price is that such a copy skips the checks. Checking in the accessors would make a copy that changes both breaks depend on the order of assignment, so I state the limit in the summary instead.

The bounds need care so that nothing sensible is refused. Equal breaks stay legal: Evaluate already returns before dividing, and the result is a step where the height exactly at the break gets Lo. A lower break of zero is legal too. Factors must be positive and finite, which refuses zero, a value I take to be a slip and not a real annex choice. I deliberately do not compare Lo with Hi. The type nowhere says the factor must fall with height, so swapped factors remain undetected, and I prefer that to inventing a rule here.

Evaluate's arithmetic needs no change; only its comment does, since the ordering is now ensured at construction and no longer merely assumed. The default value of the struct bypasses the initializers, as it does for any struct, and still evaluates to zero without dividing. The shipped annex figures are probably all in order, but I should construct every profile once to confirm it, because a bad one would now fail while the profile is being built.

Tests should pin the refusals by parameter name: swapped breaks, a negative lower break, NaN and infinity in each position, and a zero factor. They should also hold the accepted edges, namely equal breaks returning Lo at the break and Hi above it, a zero lower break, and the 0.86 interpolation. For the branch end, infinity in either argument should throw, while a ratio of exactly 1 must still be accepted.

@@ -10,7 +10,8 @@
 public sealed record InclinedBranchEnd
 {
     /// <summary>
-    /// Both checks use the negated form so that NaN is rejected as well.
+    /// Both range checks use the negated form so that NaN is rejected as well. Infinity passes them, so
+    /// it is rejected separately.
     /// </summary>
     public InclinedBranchEnd(double strainLimit, double stressRatio)
     {
@@ -22,6 +23,12 @@
         // would make the branch fall.
         if (!(stressRatio >= 1))
             throw new ArgumentOutOfRangeException(nameof(stressRatio), stressRatio, "The stress at ε_ud lies on a rising branch, so it is at least f_yd.");
+
+        // No line can be drawn from the yield point to an end at infinity.
+        if (double.IsInfinity(strainLimit))
+            throw new ArgumentOutOfRangeException(nameof(strainLimit), strainLimit, "ε_ud must be finite.");
+        if (double.IsInfinity(stressRatio))
+            throw new ArgumentOutOfRangeException(nameof(stressRatio), stressRatio, "The stress at ε_ud must be finite.");
 
         StrainLimit = strainLimit;
         StressRatio = stressRatio;
@@ -39,13 +46,33 @@
 }
 
 /// <summary>
-/// A factor by member height: Lo up to LoBreakMm, Hi from HiBreakMm, and linear in between.
+/// A factor by member height: Lo up to LoBreakMm, Hi from HiBreakMm, and linear in between. The
+/// constructor rejects figures that give no such curve; a copy made by "with" is not checked again.
 /// </summary>
 public readonly record struct KFactorCurve(double LoBreakMm, double HiBreakMm, double Lo, double Hi)
 {
     /// <summary>
-    /// Evaluate assumes LoBreakMm &lt; HiBreakMm. If the two breaks are equal, the first two tests
-    /// still return before any division.
+    /// In millimetres. Zero is allowed: the factor then has no flat part at small heights.
+    /// </summary>
+    public double LoBreakMm { get; init; } = LoBreakMm >= 0 && double.IsFinite(LoBreakMm)
+        ? LoBreakMm
+        : throw new ArgumentOutOfRangeException(nameof(LoBreakMm), LoBreakMm, "The lower break must be a finite height, not below zero.");
+
+    /// <summary>
+    /// In millimetres. It may equal LoBreakMm: the factor then steps from Lo to Hi.
+    /// </summary>
+    public double HiBreakMm { get; init; } = HiBreakMm >= LoBreakMm && double.IsFinite(HiBreakMm)
+        ? HiBreakMm
+        : throw new ArgumentOutOfRangeException(nameof(HiBreakMm), HiBreakMm, "The upper break must be a finite height, not below the lower break.");
+
+    // Lo and Hi are not compared: whether the factor falls or rises with height is the annex's choice.
+    public double Lo { get; init; } = RequireFactor(Lo, nameof(Lo));
+
+    public double Hi { get; init; } = RequireFactor(Hi, nameof(Hi));
+
+    /// <summary>
+    /// The constructor ensures LoBreakMm ≤ HiBreakMm. If the two breaks are equal, the first two tests
+    /// return before any division, and the height at the break itself gets Lo.
     /// </summary>
     public double Evaluate(UnitsNet.Length height)
     {
@@ -58,4 +85,10 @@
         // at 800 mm give 1.0 − 0.2 × 300/600 = 0.9 at 500 mm.
         return Lo - (Lo - Hi) * (mm - LoBreakMm) / (HiBreakMm - LoBreakMm);
     }
+
+    // NaN fails the comparison, so it is rejected along with zero, negative and infinite factors.
+    private static double RequireFactor(double factor, string name) =>
+        factor > 0 && double.IsFinite(factor)
+            ? factor
+            : throw new ArgumentOutOfRangeException(name, factor, "A height factor must be positive and finite.");
 }
